When reloading the explicit data model fails during Refresh, the exception leaves before ExtensionChangedEvent is published. Other listeners never hear that something changed and keep showing their old state, although the action has probably already done its work. Listeners should be notified after every refresh, whether or not the reload succeeds. The reload's exception must still reach the handler that called Refresh, and a failure to publish must still only be traced.

Refresh has two jobs: it reloads the explicit data model for the node's IIS site, and then it tells the rest of the console through ExtensionChangedEvent. The two run in sequence, and only the second sits inside a try. RefreshExplicitDataModel is called bare, so anything it throws leaves Refresh at once and the publishing block is never entered. The same happens if reading the site details off AuthenticationScopeNode throws. The care taken over a publishing failure has no counterpart for the step before it.

That matters because of when Refresh is called. ManageDomains, PasswordOptions and StartCredentialWalletService all call it, probably once their own work is finished. If the reload then fails, the setting or service state has most likely changed already, yet listeners get no signal and stay stale until some later action succeeds. The code already publishes when ExplicitCommonBL is null and nothing is reloaded at all, so the event does not promise a fresh model. Withholding it because a reload failed is inconsistent with that.

I want the notification to go out on both paths while the reload's exception keeps travelling to the caller. A finally block says exactly that. Catching and tracing the reload error, as the publishing step does with its own, would be the other obvious route, but it would hide from the handlers a failure they get today, and the user could take an unsuccessful refresh for a good one. Publishing before the reload would also guarantee the event, but listeners would then read the model before it had been updated in the ordinary case.

The danger with finally is that an exception thrown inside it replaces the one already in flight. The existing publishing block catches Exception around both the resolve and the Publish call, so it is safe to run there. I move that block into a small private method so that Refresh reads as reload, then notify, and I note beside the catch why it has to swallow. The method needs no instance state, so it can be static. Refresh keeps its signature, so the subclasses compile as they are.

Take a reload that throws InvalidOperationException. Today the event is published zero times and the handler receives the InvalidOperationException. With the new lines it is published once, and the handler then receives the same exception. If the event aggregator cannot be resolved either, today that second fault is never reached; afterwards it is traced and the InvalidOperationException still comes out. With ExplicitCommonBL null, or with a reload that succeeds, there is one publish after the reload step both before and after, in the same order.

Tests should pin down that a throwing reload still yields exactly one event and that the original exception escapes, including when a subscriber throws as well. A successful reload should still come before the event. One thing remains to be checked: listeners can now be called after a failed reload, so a subscriber that reads the explicit model may see the previous data. That is probably harmless, since the null case already exposes them to an event without a reload.

@@ -2,7 +2,8 @@
  * Base class for the actions pane handlers on the authentication scope node. Each subclass builds
  * its pane item and handles the click, and all of them share a business-logic object resolved from
  * the IoC container plus a Refresh step. Refresh reloads the explicit data model for the node's
- * IIS site, then publishes ExtensionChangedEvent so other listeners can update. A failure to
+ * IIS site, then publishes ExtensionChangedEvent so other listeners can update. The event goes
+ * out even when the reload throws; the reload's exception still reaches the caller. A failure to
  * publish is only traced, never thrown.
  */
 using System;
@@ -35,11 +36,24 @@
             
         protected void Refresh()
         {
-            if (ExplicitCommonBL != null)
+            try
             {
-                ExplicitCommonBL.RefreshExplicitDataModel(AuthenticationScopeNode.AuthenticationSiteSummary.IISSiteDetails);
+                if (ExplicitCommonBL != null)
+                {
+                    ExplicitCommonBL.RefreshExplicitDataModel(AuthenticationScopeNode.AuthenticationSiteSummary.IISSiteDetails);
+                }
             }
+            finally
+            {
+                // Listeners are told even when the reload throws, otherwise they would keep
+                // showing their old state. The reload's exception still goes on to the caller.
+                PublishExtensionChanged();
+            }
+        }
 
+        // Tells the other listeners that the extension has changed. Problems are traced only.
+        private static void PublishExtensionChanged()
+        {
             try
             {
                 // Publishing runs even when no model was reloaded. Any exception from resolving or
@@ -50,6 +64,8 @@
 
             catch (Exception ex)
             {
+                // Must not throw: Refresh publishes from a finally block, and an exception from
+                // here would replace the one raised by the reload.
                 Logger.TraceError(String.Format(Properties.Resources.Failed_to_publish_ExtensionChangedEvent, ex));
             }
         }
